The VAT status check can only ask the ministry's service about a taxpayer's status as of now. Accounting also needs the status on a chosen day, such as a past invoice date. Make that possible for callers, without changing today's check or storing the historical answer as the current status.

ApiSprawdzStatusVAT takes only a NIP and always calls SprawdzNIP on the service client, so the answer describes the moment of the call. Nothing in its signature can carry a date. For a document from an earlier month that is the wrong question: a contractor who is active today may have been exempt or unregistered on the invoice date, and the reverse.

The service client has a SprawdzNIPNaDzien operation beside SprawdzNIP, so I only need to route a date to it. I give ApiSprawdzStatusVAT an optional trailing date: when it is absent the method still calls SprawdzNIP, and an existing call with three arguments compiles and behaves as before. Copying the binding and endpoint setup into a second private method would also work, but the two could drift apart. On top of it I add a public SprawdzStatusVATNaDzien. I do not add a date to SprawdzStatusVAT, which BramkaFK calls, because that path probably works with a status saved for the current day, and a historical answer must not end up there. The new method goes straight to the service and neither reads nor saves anything.

Take NIP "123-456-32-18" and 2023-03-31 14:20. At present the best I can send is 1234563218 with no date, and the reply concerns today. With the new method the dashes are stripped, the time is cut off, and the service is asked about 1234563218 on 2023-03-31. If it answers Z, kod is "Z" and czynnyPodatnikVAT is false; if it answers C, the flag is true. Other codes come back unchanged with their message, and the flag stays false. I return void because the outcome is fully in the out parameters, and a result that is always true would tell the caller nothing.

A future date is passed on as it is, since the service should decide how to answer it. A test against a stub server should pin down that a dated check reaches the dated operation with the day only, that a check without a date still reaches SprawdzNIP, and that only C sets the flag. How the date is written in the request depends on the service contract and still has to be checked there.

@@ -387,7 +387,8 @@
 		/// Zwraca status VAT podatnika
 		/// </summary>
 		/// <param name="nip"></param>
-		private void ApiSprawdzStatusVAT(string nip, out string kod, out string komunikat)
+		/// <param name="data">Dzień, na który sprawdzany jest status. Brak wartości oznacza status bieżący</param>
+		private void ApiSprawdzStatusVAT(string nip, out string kod, out string komunikat, DateTime? data = null)
 		{
 			kod = string.Empty;
 			komunikat = string.Empty;
@@ -401,10 +402,27 @@
 			Thread.Sleep(100);
 
 			serviceStatusVAT.WeryfikacjaVATClient myChannelFactory = new serviceStatusVAT.WeryfikacjaVATClient(myBinding, myEndpointAddress);
-			serviceStatusVAT.TWynikWeryfikacjiVAT wynikWeryfikacjiNIP = myChannelFactory.SprawdzNIP(nip);
+			serviceStatusVAT.TWynikWeryfikacjiVAT wynikWeryfikacjiNIP = data.HasValue
+				? myChannelFactory.SprawdzNIPNaDzien(nip, data.Value.Date)
+				: myChannelFactory.SprawdzNIP(nip);
 
 			kod = wynikWeryfikacjiNIP.Kod.ToString();
 			komunikat = wynikWeryfikacjiNIP.Komunikat.ToString();
+		}
+
+		/// <summary>
+		/// Sprawdza status VAT na wskazany dzień bezpośrednio w usłudze, bez odczytu i zapisu statusu w bazie
+		/// </summary>
+		/// <param name="nip">NIP</param>
+		/// <param name="data">Dzień, na który sprawdzany jest status</param>
+		/// <param name="czynnyPodatnikVAT">Zwracany status true/false</param>
+		/// <param name="kod">Zwracany kod usługi, np. N/C/Z</param>
+		/// <param name="komunikat">Zwracany komunikat</param>
+		public void SprawdzStatusVATNaDzien(string nip, DateTime data, out bool czynnyPodatnikVAT, out string kod, out string komunikat)
+		{
+			nip = nip.Replace("-", "");
+			ApiSprawdzStatusVAT(nip, out kod, out komunikat, data);
+			czynnyPodatnikVAT = kod.ToUpper().Equals("C");
 		}
 
 
